A battle card marked for dropping is hard to tell apart in the drop panel. The button's toggle is used there with no active sprite, so the shortcut shows no sign of the mark itself. Let a prefab set a distance by which a marked card shifts from its resting place, returning when the mark is cleared. The drop sprite should move with the card, and the wrapper must still line up exactly with a source card when the shortcut is already marked. Prefabs that set no distance must look and behave as they do today.

The shortcut keeps its mark in a toggle, and how that mark looks depends on the panel. The summary on ProcBindContainer says it directly: in a swap panel the drop sprite shows when the toggle is on, while in a drop panel the button's toggle is used with no active sprite. So in the drop panel this class gives a marked card no look of its own. Whatever the button happens to draw is all the player has to go by.

The natural sign in a card game is to lift the chosen card a little out of the row. The wrapper is a good place for it, because it already owns the child card, the drop sprite and the toggle. I make the distance a public Vector3, markedOffset, so it can be set on the prefab. It starts at Vector3.zero, and existing prefabs therefore keep the look they have.

I could give the drop panel an active sprite instead, but ProcBindContainer deliberately picks different presentations for the two panels, and overturning that would change the drop panel for everyone. I could also move the whole wrapper. That is worse: Init and SetCard treat the wrapper's position as the thing to align, and a container probably lays wrappers out by position too. Shifting only what sits inside the wrapper keeps those two concerns apart.

The awkward part is that both Init and SetCard measure the gap from card.transform.position. Once the card can be raised, that position no longer means the resting place. A raise that simply adds to the card would leak into the alignment, so both methods have to put the card back before they measure and raise it again afterwards if it is still marked.

Take a wrapper at (100, 0, 0) with its card at local zero, no scaling, and a source card at (300, 50, 0). Today Init finds a gap of (200, 50, 0), the wrapper ends at (300, 50, 0) and the card lands on the source. With markedOffset at (0, 20, 0) and the toggle on, the card stands at (100, 20, 0). Measuring from there would give (200, 30, 0), leaving the wrapper at (300, 30, 0), twenty units low as soon as the mark is cleared.

With the new lines, ApplyMarkedOffset(Vector3.zero) first returns the card to (100, 0, 0). The gap is (200, 50, 0) again, the wrapper goes to (300, 50, 0), and RefreshMarkedOffset then lifts the card to (300, 70, 0). Clearing the mark later drops it to (300, 50, 0), exactly on the source. If the shortcut is not marked, the two extra calls find nothing to do and the result matches today's.

For the bookkeeping I considered remembering the card's resting local position and assigning it back. That breaks down if anything else moves the card in the meantime, since assigning a stored position would undo that movement, even on a prefab with no offset. I store the offset currently applied instead and move by the difference. When the target equals what is applied, the method returns before touching a transform, which makes the zero default inert.

The sprite needs the same shift. In the swap panel it is the visible mark for the card, and leaving it behind while the card rises would look like a mistake. It is moved by the same step in ApplyMarkedOffset, so the two cannot drift apart while the card belongs to the wrapper. The drop button stays where it is, because a target that slides away under the finger is unpleasant.

The card can also leave the wrapper. The reverse card step passes shortcutDs.Card to battleAniMain.PutBackCard, which probably moves it elsewhere and may give it another parent. Clearing the mark after that must not nudge a card that now belongs to something else, so the card is shifted only while its parent is this wrapper's transform. The null check beside it covers SetCard being given null, after which card holds no reference at all.

SetCard with a real card is the other case worth walking through. The old child is lowered, the wrapper moves by the true gap, the old child is destroyed and the given card takes its place under the wrapper. After card is assigned, the refresh raises the new card if the toggle is on. With a null argument the old child goes back to its resting place before the reference is cleared, which is a sensible state to leave it in.

The main trigger is OnToggleChange. I refresh there before the container is told, so the container sees the card already in its marked place, and the refresh runs even when mContainer is null. A subclass that overrides this virtual method without calling the base would miss the raise on a click; whether any exists still has to be checked, though with a zero offset it makes no difference.

I do not want to rely on that notification alone. A toggle that has not started yet may accept a value without announcing it, so ProcBindContainer and SetToggleValue refresh after they write the value. A second refresh is harmless, since the helper reads the toggle's current state and the step comes out as zero. It also gives the right answer if a listener flips the value back during the notification. Before any bind the toggle is null, and the refresh treats that as unmarked.

One thing follows outside this class. Any code that reads the position of Card while it is marked will get the raised position once a prefab sets an offset. For an animation that starts from the card this is probably what one wants, but it should be looked at when the option is first switched on. The summary on ProcBindContainer also speaks of the last two lines needing a panel ancestor, which stops being accurate once a third statement follows them, so I reword it.

A test should pin down four things. With a zero offset, marking and clearing leave the card and sprite where they were. With (0, 20, 0), marking raises both by twenty and clearing restores them, also when the same value is set twice. Init and SetCard on a marked shortcut leave the wrapper at the same position as on an unmarked one. Finally, a card moved to another parent while raised stays put when the mark is cleared.

@@ -14,6 +14,17 @@
     private UIShortcutCardBattle card;
     private UIToggle toggle;
 
+    /// <summary>
+    /// How far the card and the drop sprite shift, in the wrapper's local space, while the card is
+    /// marked for dropping. Set it on the prefab; zero leaves a marked card where it is.
+    /// </summary>
+    public Vector3 markedOffset = Vector3.zero;
+
+    /// <summary>
+    /// The shift the card and the drop sprite carry right now.
+    /// </summary>
+    private Vector3 appliedOffset = Vector3.zero;
+
     public int CardId
     {
         get { return card.CardId; }
@@ -47,13 +58,18 @@
     /// <summary>
     /// Moves this wrapper by the gap between the source card and the child card so the child lands
     /// where the source is, then copies the id, face flag and awake time into the child; the source
-    /// card stays where it was.
+    /// card stays where it was. The gap is measured from the child's resting place, so a marked
+    /// child is lowered first and raised again at the end.
     /// </summary>
     public virtual void Init(UIShortcutCardBattle shortcut)
     {
+        ApplyMarkedOffset(Vector3.zero);
+
         Vector3 offset = shortcut.transform.position - card.transform.position;
         transform.position += offset;
         card.Init(shortcut.CardId, shortcut.IsActive, shortcut.AwakeTm);
+
+        RefreshMarkedOffset();
     }
 
     public override void ProcUpdateView()
@@ -64,8 +80,8 @@
     /// <summary>
     /// In a swap panel the whole item is the toggle and shows the drop sprite when on; in a drop
     /// panel the button's toggle is used with no active sprite. Outside both panels toggle is never
-    /// assigned, so the last two lines need one of them as an ancestor; each bind resets the toggle
-    /// to off.
+    /// assigned, so the lines that enable and reset it need one of them as an ancestor; each bind
+    /// resets the toggle to off and puts the card back in its resting place.
     /// </summary>
     public override void ProcBindContainer()
     {
@@ -81,13 +97,17 @@
 
         toggle.enabled = true;
         toggle.value = false;
-    }
-
-    /// <summary>
+        RefreshMarkedOffset();
+    }
+
+    /// <summary>
+    /// Raises or lowers the card to match the toggle, then tells the container, if there is one.
     /// The cast requires the container to be a UIShortcutContainerCardBattleDrop.
     /// </summary>
     public virtual void OnToggleChange()
     {
+        RefreshMarkedOffset();
+
         if (mContainer != null) {
             ((UIShortcutContainerCardBattleDrop)mContainer).OnToggleChange(this);
         }
@@ -120,10 +140,13 @@
     /// <summary>
     /// Unlike Init, this moves the given card itself under the wrapper, destroying the wrapper's
     /// own child card and turning off the moved card's 2D collider; a null argument leaves the old
-    /// child object in place but clears the reference to it.
+    /// child object in place but clears the reference to it. As in Init, the old child is lowered
+    /// before the gap is measured; if the shortcut is marked, the new card is raised in its turn.
     /// </summary>
     public void SetCard(UIShortcutCardBattle shortcut)
     {
+        ApplyMarkedOffset(Vector3.zero);
+
         if (shortcut != null) {
             Vector3 offset = shortcut.transform.position - card.transform.position;
             transform.position += offset;
@@ -136,6 +159,7 @@
         }
 
         card = shortcut;
+        RefreshMarkedOffset();
     }
 
     /// <summary>
@@ -147,5 +171,36 @@
             return;
         
         toggle.value = value;
+        // A toggle that has not started yet may take the value without reporting a change.
+        RefreshMarkedOffset();
+    }
+
+    /// <summary>
+    /// Brings the shift in line with the toggle. A shortcut that is not bound yet counts as
+    /// unmarked.
+    /// </summary>
+    private void RefreshMarkedOffset()
+    {
+        bool marked = toggle != null && toggle.value;
+        ApplyMarkedOffset(marked ? markedOffset : Vector3.zero);
+    }
+
+    /// <summary>
+    /// Moves the card and the drop sprite by the difference between the wanted shift and the one
+    /// they carry, so movement from elsewhere is kept and repeated calls do nothing. A card that
+    /// has been taken out of this wrapper is left alone.
+    /// </summary>
+    private void ApplyMarkedOffset(Vector3 target)
+    {
+        Vector3 step = target - appliedOffset;
+        if (step == Vector3.zero)
+            return;
+
+        appliedOffset = target;
+        spriteDrop.transform.localPosition += step;
+
+        if (card != null && card.transform.parent == transform) {
+            card.transform.localPosition += step;
+        }
     }
 }
